The results board assumes every race leaves a complete result behind. When the player has no finishing position or no total time, it presents "0" and "00'00''00" as if they were earned, and a time that is negative or not a real number comes out garbled or throws. A missing score list or score entry breaks the leaderboard, and pressing next with no board to follow leaves an empty screen. Missing positions and times should read as dashes, missing scores should simply not be listed, and the player must always be able to leave. Complete results must look as they do now.

The board takes whatever the race hands it and writes it straight to the screen. SetPodium prints p_position with ToString, asks HudController.GetOrdinal for a suffix and passes p_totalTime to FormatTime, with no thought that either value may be absent. The results view feeds it the game's end position and the player car's total lap time. Both are plain numbers, so a race that ends without a finish probably arrives as zeros, not as anything that announces itself as missing.

Take SetPodium(0, 0f). Today the position reads "0", the suffix is whatever GetOrdinal makes of zero, and the time reads "00'00''00", which looks like an unbeatable run. With the new behaviour the position reads "--", the suffix is empty and the time reads "--'--''--". For SetPodium(2, 83.456f) nothing moves: the position is "2", the suffix still comes from GetOrdinal, and the time is "01'23''45" before and after.

I choose dashes because the program already has that convention: the best-time display writes "--'--''--" when there is no finished time. Reusing the same text means the player sees one sign for "no time" everywhere. Hiding the labels is the other obvious route, but it leaves holes in the layout and gives no hint that something is absent. For the suffix an empty string is right, since dashes followed by an ordinal ending make no sense.

Position and time are judged separately. A player may be placed without having a total, or the reverse, and tying the two together would throw away a value that is good. The position test is simply greater than zero, because the number is shown as it stands with an ordinal suffix, so first place has to be 1. The time test on the podium is also greater than zero, since no race takes zero seconds. That comparison is false for NaN as well, so NaN ends up as dashes without a special case.

FormatTime needs its own care because it is shared with the best-time display. Given -1.5 it currently returns "00'-01''-50", since the seconds and milliseconds of a negative TimeSpan are each negative. NaN and infinity never get as far as the format string, because TimeSpan.FromSeconds throws on them. In the podium that exception is worse than a bad label: the view sets the scores after the podium, so the leaderboard is never filled. All of these values now give the dashes.

I keep zero valid inside FormatTime, so it still returns "00'00''00" there. The decision that a zero total means "missing" belongs to the podium, where I know what the number stands for; a formatter should not decide that for its other caller. The upper limit comes from the cast of TotalMinutes to int. A TimeSpan can hold far more minutes than an int, so checking only against TimeSpan's own maximum would still let a nonsense minute count through. Limiting the seconds to int.MaxValue times 60 covers both that cast and the overflow in FromSeconds.

In SetScores the old rows are destroyed and the list cleared before p_scores is read, and a null list then fails on Count. I want the clearing to stay first, so that a race without scores does not show the rows of an earlier one, and then return. A null entry is a different matter: the row is cloned, activated and parented before SetScoreComponent receives the entry, so a failure there probably leaves a row with template text on the screen. Skipping the entry before Instantiate avoids the half-made row, and the remaining scores still appear in their order.

OnNextClick hides the board first and only then touches m_nextBoard. If that is null, the player has lost the only visible board and the call throws. The board is meant to offer the leave buttons when nothing follows, so the click should rarely arrive in this state, but it can if the button is live before the following board has been chosen. Returning silently would keep the screen but also keep a dead button. I prefer to swap the next button for the leave buttons, which is the state the board is meant to have when there is nowhere to go.

No signature changes, and callers with complete data see the same texts as before. The comment at the top of the class describes only the happy path, so it should also say what happens to an incomplete result.

Tests should pin the boundaries. For FormatTime: 0 gives "00'00''00", 83.456 gives "01'23''45", and -1.5, NaN, both infinities and double.MaxValue give the dashes. For the podium: positions 0 and 1, and totals of zero, NaN and an ordinary time, in mixed pairs. For the scores: a null list after a filled one leaves no rows, and a list with a null in the middle gives one row for each real entry. For the next button: a click with no following board keeps the board active with the leave buttons showing.

@@ -3,6 +3,9 @@
  * header and the offline score list (one row per score, cloned from a template row). Its next
  * button leads to the first of the following boards the race earned (rewards, unlocked car,
  * pending upgrade); with none, the board shows the buttons that leave the race instead.
+ *
+ * A race can end without a complete result. A missing position or time is shown as dashes,
+ * a missing score gets no row, and the player can leave the board in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
     [SerializeField]
     private UpgradeRewardsComponent m_upgradeRewardsBoard;
 
+    // Shown in place of a position or a time that the race did not produce.
+    private const string NO_POSITION_TEXT = "--";
+    private const string NO_TIME_TEXT = "--'--''--";
+
+    // From here on the minutes no longer fit the int that FormatTime writes.
+    private const double SECONDS_LIMIT = int.MaxValue * 60.0;
+
     private MonoBehaviour m_nextBoard;
     private List<GameObject> m_scoreRows = new List<GameObject>();
 
@@ -58,9 +68,15 @@
 
     public void SetPodium(int p_position, float p_totalTime)
     {
-        m_txtPosition.text = p_position.ToString();
-        m_txtPositionSuffix.text = HudController.GetOrdinal(p_position).ToUpper();
-        m_txtTime.text = FormatTime(p_totalTime);
+        // Positions count from 1; anything lower means the player was not placed.
+        bool v_hasPosition = p_position > 0;
+        m_txtPosition.text = v_hasPosition ? p_position.ToString() : NO_POSITION_TEXT;
+        m_txtPositionSuffix.text = v_hasPosition
+            ? HudController.GetOrdinal(p_position).ToUpper()
+            : string.Empty;
+
+        // No race takes zero seconds: a zero total is a missing time, not a result.
+        m_txtTime.text = p_totalTime > 0f ? FormatTime(p_totalTime) : NO_TIME_TEXT;
     }
 
     public void SetScores(List<FacebookScoreTransport> p_scores)
@@ -71,9 +87,21 @@
         }
         m_scoreRows.Clear();
 
+        // Without a score list the leaderboard stays empty.
+        if (p_scores == null)
+        {
+            return;
+        }
+
         GameObject v_template = m_scoreTemplate.gameObject;
         for (int i = 0; i < p_scores.Count; i++)
         {
+            // Skip a missing entry before cloning, so that no unfilled row is left on screen.
+            if (p_scores[i] == null)
+            {
+                continue;
+            }
+
             GameObject v_row = Instantiate(v_template);
             v_row.SetActive(true);
             v_row.transform.SetParent(v_template.transform.parent, false);
@@ -84,12 +112,28 @@
 
     public void OnNextClick()
     {
+        if (m_nextBoard == null)
+        {
+            // Nothing follows: keep this board open and offer the way out of the race.
+            m_goNextButton.SetActive(false);
+            m_goLeaveButtons.SetActive(true);
+            return;
+        }
+
         gameObject.SetActive(false);
         m_nextBoard.gameObject.SetActive(true);
     }
 
+    // Gives dashes for a value that is no time at all: negative, NaN, infinite or too long to write.
     internal static string FormatTime(double p_seconds)
     {
+        // Every comparison with NaN is false, so NaN fails this check as well.
+        bool v_isTime = p_seconds >= 0 && p_seconds < SECONDS_LIMIT;
+        if (!v_isTime)
+        {
+            return NO_TIME_TEXT;
+        }
+
         TimeSpan v_time = TimeSpan.FromSeconds(p_seconds);
         return string.Format("{0:00}'{1:00}''{2:00}", (int)v_time.TotalMinutes, v_time.Seconds, v_time.Milliseconds / 10);
     }
